An inventory unit whose created, last-updated, disposed or opened date lies before 1753, typically a date nobody filled in that defaulted to year 1, is put into the insert command as if it were fine. A SQL Server datetime cannot hold it, so the insert fails only at execution, with a general range error that does not say which of the four dates is wrong. Such a record should be refused while the command is being built, with an argument error that names the offending property and its value. Missing dates and storable dates must go through as they do now.

ConstructInsertCommand makes one decision about each of the four dates: is the property null or not. Null gives a DbType.DateTime parameter without a value, and anything else is handed over as it stands. That covers a missing date, but it treats every date that is present as storable, and for this parameter type that is not so. A .NET DateTime starts at 0001-01-01, while a SQL Server datetime starts at 1753-01-01.

The gap matters because the most likely bad value is also the easiest to produce. A DateTime that is never assigned is not null. It is 0001-01-01 00:00:00, and once it is copied into a nullable property it passes the null test and looks like a real date. A year typed with a digit missing ends up in the same place.

Take DateOpened set to default(DateTime). Under the present lines the comparison with null is false, the else branch adds "dateOpened" with 0001-01-01, and the method returns a command that looks healthy. With the SQL Server provider the failure comes when the command is executed, as an overflow message that gives the permitted range but no parameter. With CreatedOn, LastUpdatedOn, DateDisposed and DateOpened all on the same command, whoever reads that message has to inspect four values to find the culprit.

With the new lines the same record never gets as far as a finished command. AddDateParameter sees a value below EarliestStorableDate and throws ArgumentOutOfRangeException, with the property as the parameter name, 0001-01-01 as the actual value, and a text saying that the earliest date allowed is 1753-01-01. A record with DateOpened null still gets a "dateOpened" parameter without a value, and one with DateOpened at 2015-03-02 still gets that value under the same name and type.

I consider sending year 1 as if it were null, since it nearly always means "not set". I decide against it. For DateOpened or DateDisposed it would quietly store a unit as never opened or never disposed of when the caller did supply something, and for CreatedOn it would pass a missing value to a column that may well require one. It would also do nothing for a date such as 0215-03-02, which is plainly a typing mistake. Refusing the record leaves the decision with the code that knows what was meant.

Another route is to send the dates as DbType.DateTime2, which reaches back to year 1. That only hides the mistake or moves it into the procedure, whose parameters are probably plain datetime, and it alters what is sent to the database. The type therefore stays DbType.DateTime, and the check follows from that type.

For the limit I take SqlDateTime.MinValue from the framework rather than writing out 1753 by hand, so the bound and its meaning come from the type that defines them. The comparison is strictly less than, which makes 1753-01-01 00:00:00 itself acceptable and the last moment of 1752-12-31 unacceptable. This ties the class a little closer to SQL Server, even though it works through the general Database type. The rest of the program probably runs on SQL Server only, but that still has to be checked, because another provider might accept older dates.

I leave the upper end alone on purpose. Both DateTime and datetime run out on 9999-12-31, so there is no span of unusable days there as there is at the bottom. Some callers may use DateTime.MaxValue to mean "never", and SqlDateTime's own maximum lies a few milliseconds below it, so a naive comparison against that maximum would turn away a value the provider accepts by treating it as the maximum.

The check belongs in one helper, because the four dates need exactly the same treatment and four copies of a three-way branch would soon drift apart. The helper takes a DateTime?, which suits the null comparisons the properties already go through. The string columns and Flags keep their own null checks, since this limit means nothing for them. The two comments near the top of the method have to change with it: one says that all the other columns use the null-check pattern below, which stops being true for dates, and the other is worth keeping, with a mention of the helper.

For the name in the error I go through MapDbParameterToBusinessEntityProperty instead of passing a second string next to each parameter name. The class already implements IDbToBusinessEntityNameMapper for precisely this translation, so "createdOn" should be reported as CreatedOn, the name a caller knows from the entity. It also means the four calls carry each name only once. The message itself is a literal in the class, as a new resource entry would pull another file into a small change.

Two things shift for callers. The failure arrives earlier, from ConstructInsertCommand rather than from execution, and its type is ArgumentOutOfRangeException. Code that catches the provider's overflow exception around an insert would no longer meet it for these dates. I think that is unlikely to exist, but the repository that creates this factory is the place to check. If several dates are bad, the first in parameter order is reported, so CreatedOn comes before DateOpened. The half-built command is simply dropped, and it should hold no open connection at that stage.

Tests should set each of the four dates in turn to default(DateTime) and expect ArgumentOutOfRangeException with the matching property name and the actual value, which also pins the mapping. For the boundary, 1753-01-01 should pass and one tick earlier should fail. A record with all four dates null should still yield all four parameters, each without a value, and DateTime.MaxValue should still be accepted. The order of the parameters is worth asserting as well, since the helper calls stand where the old branches stand.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Globalization;
 using System.Data.Common;
+using System.Data.SqlTypes;
 using JetBrains.Annotations;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -19,20 +20,32 @@
 {
     internal sealed class InventoryUnitDetailsInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<InventoryUnitDetails>
     {
+        /// <summary>
+        /// The first moment a DbType.DateTime parameter can carry to the database. DateTime itself
+        /// reaches back to year 1, so a date that was never filled in lies below this limit.
+        /// </summary>
+        private static readonly DateTime EarliestStorableDate = SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        /// Builds the command without executing it. A date that the database cannot hold is
+        /// refused here, where the property it belongs to is still known.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// CreatedOn, LastUpdatedOn, DateDisposed or DateOpened is set to a date before
+        /// 1753-01-01. The exception names the property and carries its value.
+        /// </exception>
         public DbCommand ConstructInsertCommand(Database db, InventoryUnitDetails inventoryUnitDetails)
         {
             var dbCommand = db.GetStoredProcCommand("InsertInventoryUnitDetails");
           
-            // InventoryID and Active are always sent with their values; the other columns use the
-            // null-check pattern below.
+            // InventoryID and Active are always sent with their values. The date columns go through
+            // AddDateParameter, and the remaining columns use the null-check pattern below.
             db.AddInParameter(dbCommand, "inventoryID", DbType.Int32, inventoryUnitDetails.InventoryID);
 
 			// When a property is null the parameter is still added, just without a value, so the
-			// procedure always receives the same full set of parameters.
-			if (inventoryUnitDetails.CreatedOn == null)
-				db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
-			else
-				db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, inventoryUnitDetails.CreatedOn);
+			// procedure always receives the same full set of parameters. AddDateParameter does the
+			// same for dates.
+			AddDateParameter(db, dbCommand, "createdOn", inventoryUnitDetails.CreatedOn);
 
 			if (inventoryUnitDetails.CreatedBy == null)
 				db.AddInParameter(dbCommand, "createdBy", DbType.String);
@@ -44,20 +57,11 @@
 			else
 				db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, inventoryUnitDetails.LastUpdatedBy);
 
-			if (inventoryUnitDetails.LastUpdatedOn == null)
-				db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
-			else
-				db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, inventoryUnitDetails.LastUpdatedOn);
+			AddDateParameter(db, dbCommand, "lastUpdatedOn", inventoryUnitDetails.LastUpdatedOn);
 
-			if (inventoryUnitDetails.DateDisposed == null)
-				db.AddInParameter(dbCommand, "dateDisposed", DbType.DateTime);
-			else
-				db.AddInParameter(dbCommand, "dateDisposed", DbType.DateTime, inventoryUnitDetails.DateDisposed);
+			AddDateParameter(db, dbCommand, "dateDisposed", inventoryUnitDetails.DateDisposed);
 
-			if (inventoryUnitDetails.DateOpened == null)
-				db.AddInParameter(dbCommand, "dateOpened", DbType.DateTime);
-			else
-				db.AddInParameter(dbCommand, "dateOpened", DbType.DateTime, inventoryUnitDetails.DateOpened);
+			AddDateParameter(db, dbCommand, "dateOpened", inventoryUnitDetails.DateOpened);
 
 			if (inventoryUnitDetails.DisposalMethod == null)
 				db.AddInParameter(dbCommand, "disposalMethod", DbType.String);
@@ -76,6 +80,34 @@
             db.AddOutParameter(dbCommand, "inventoryUnitDetailsID", DbType.Int32, 4);
 
             return dbCommand;
+        }
+
+        /// <summary>
+        /// Adds one date column. A null date gives a parameter without a value. A date before
+        /// EarliestStorableDate throws, because the database would only reject it later with an
+        /// error that does not tell which date is wrong.
+        /// </summary>
+        private void AddDateParameter(Database db, DbCommand command, string name, DateTime? value)
+        {
+            if (value == null)
+            {
+                db.AddInParameter(command, name, DbType.DateTime);
+                return;
+            }
+
+            // There is no check at the upper end: both ranges end on 9999-12-31, and
+            // DateTime.MaxValue is a value the provider accepts.
+            if (value.Value < EarliestStorableDate)
+            {
+                throw new ArgumentOutOfRangeException(
+                    MapDbParameterToBusinessEntityProperty(name),
+                    value.Value,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The date is too early to be stored. The earliest date allowed is {0:yyyy-MM-dd}.",
+                        EarliestStorableDate));
+            }
+
+            db.AddInParameter(command, name, DbType.DateTime, value.Value);
         }
 
         /// <summary>
